Some event keys belong together: either side of a window change, or the possible outcomes of a cloud login, logout or save recovery. Only names and comments say so. A listener that must react to any outcome has to spell out every key by hand, and forgetting one, such as the empty recovery result, fails silently. Provide ready-made, unmodifiable sets of keys for before a window shows or hides, after it has done so, and for the results of each of the three cloud operations. Existing keys keep their names and values.

The class offers nothing but individual string constants. How they relate is carried by naming and by comments: the cloud summary speaks of a start, success and fail pattern for login and logout plus recovery outcomes, and the window keys come in before and after forms. None of that can be used from code, so anyone who needs "whatever ends this operation" has to reconstruct the set from the names.

That matters because of how the keys work. The header says a trigger and a listener meet only when both use the same constant or the exact same string, so a key left out of a hand-written registration produces no compile error; the handler simply never runs for it. Recovery is the easiest place to slip. Login and logout end in success or fail, so it is natural to assume recovery does too, but it also has Event_CloudSave_RecoveryIsEmpty.

Take a screen that puts up a wait mask during recovery and registers for the success and fail keys only. If recovery finishes by raising "Event_CloudSave_RecoveryIsEmpty", that handler is not called under the present lines and the mask stays up. With Events_CloudSave_RecoveryResult the screen loops over three values, "Event_CloudSave_RecoverySuccess", "Event_CloudSave_RecoveryFail" and "Event_CloudSave_RecoveryIsEmpty", and registers for each, so the empty case reaches it. The window keys behave alike: code that refreshes after any window change but registers only "Event_UIAfterShow" misses "Event_UIAfterHide", while Events_UIAfterChange yields both.

I want the sets to hold keys that one handler can sensibly serve, not everything in an area. A single list of all cloud keys would mix StartLogin with results and with the archive choice, and a listener would have to filter it again. So there is one list per cloud operation holding only its outcomes, and two window lists, one for each side of the change. Event_Has_FullScreen_Window stays out of both, since its name describes a state and not a step in showing or hiding. UseLocalArchive and UseRemoteArchive also stay out, because they read as choices and not as results of recovery.

Another route would be to derive the sets by matching name prefixes through reflection. I reject that: it would tie behaviour to spelling, and the spelling here is not uniform, as Event_UIBeofreHide shows. It could also fail in builds that strip unused metadata. Writing the members out by constant is plain, and the compiler checks every name. The cost is that a new outcome key has to be put in its list by hand, so the class summary states that rule, and the cloud lists sit directly below the cloud keys to make it hard to overlook.

For the type I use ReadOnlyCollection<string> over a public array. A static readonly array protects only the reference; any caller could overwrite an element and change what every later listener registers for. The wrapper is built around an array that nothing else holds, so its content is fixed. It comes from System.Collections.ObjectModel, which needs one using directive, and it is old enough to be available on older runtimes.

Compatibility is simple. The keys remain const with the same text, so LanguageCtrl triggering EventDefines.Event_Change_Language compiles and sends what it does today. The class must stay open for inheritance because GameEventDefines derives from it, and the lists are reachable through that type as well. The misspelled Beofre keys keep their spelling, since renaming them is a separate matter that could break listeners. The class summary, which says the type holds only constants, stops being accurate and has to mention the lists.

A test should pin the exact members of each list: two for each window list, two for login, two for logout and three for recovery, with no start key among the cloud results. It should also check that adding through the IList<string> interface throws NotSupportedException. One thing still to be checked elsewhere is whether the keys in a list are raised with the same arguments; if they are not, one handler signature probably cannot serve them all.

@@ -4,12 +4,17 @@
  * language change, back key, pause and resume, day change, offline resumption, the loading window
  * and its progress, UI show and hide with async UI loading, and cloud login, logout and save
  * recovery. Each value is the same text as its constant's name. A trigger and a listener meet only
- * when both use the same constant or the exact same string.
+ * when both use the same constant or the exact same string. The Events_ lists gather keys that one
+ * listener usually needs together, such as every outcome of one cloud operation.
  */
+using System.Collections.ObjectModel;
+
 namespace Dortario.Framework
 {
     /// <summary>
-    /// Holds only constants, so it is used through the type name and never needs an instance.
+    /// Holds only constants and read-only lists of them, so it is used through the type name and
+    /// never needs an instance. A new key that is an outcome of a listed operation must also be
+    /// added to that operation's list.
     /// </summary>
     public class EventDefines
     {
@@ -49,6 +54,19 @@
         public const string Event_UIAfterHide = "Event_UIAfterHide";
         public const string Event_Has_FullScreen_Window = "Event_Has_FullScreen_Window";
 
+        // Keys for the moment before a window changes, whether it shows or hides
+        public static readonly ReadOnlyCollection<string> Events_UIBeforeChange = new ReadOnlyCollection<string>(new[]
+        {
+            Event_UIBeofreShow,
+            Event_UIBeofreHide
+        });
+        // Keys for the moment after a window has changed, whether it was shown or hidden
+        public static readonly ReadOnlyCollection<string> Events_UIAfterChange = new ReadOnlyCollection<string>(new[]
+        {
+            Event_UIAfterShow,
+            Event_UIAfterHide
+        });
+
         // 异步加载事件
         public const string Event_UIAsyncStartLoad = "Event_UIAsyncStartLoad";
         public const string Event_UIAsyncEndLoad = "Event_UIAsyncEndLoad";
@@ -56,7 +74,8 @@
 
         /// <summary>
         /// Cloud keys follow a start, success and fail pattern for login and logout. They add
-        /// recovery outcomes and the UseLocalArchive and UseRemoteArchive keys.
+        /// recovery outcomes and the UseLocalArchive and UseRemoteArchive keys. The outcomes of
+        /// each operation are also gathered in the Events_CloudSave lists below.
         /// </summary>
         public const string Event_Cloud_StartLogin = "Event_Cloud_StartLogin";
         public const string Event_CloudSave_LoginSuccess = "Event_CloudSave_LoginSuccess";
@@ -69,5 +88,31 @@
         public const string Event_CloudSave_RecoveryIsEmpty = "Event_CloudSave_RecoveryIsEmpty";
         public const string Event_CloudSave_UseLocalArchive = "Event_CloudSave_UseLocalArchive";
         public const string Event_CloudSave_UseRemoteArchive = "Event_CloudSave_UseRemoteArchive";
+
+        /// <summary>
+        /// Every key that can end a cloud login.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Events_CloudSave_LoginResult = new ReadOnlyCollection<string>(new[]
+        {
+            Event_CloudSave_LoginSuccess,
+            Event_CloudSave_LoginFail
+        });
+        /// <summary>
+        /// Every key that can end a cloud logout.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Events_CloudSave_LogoutResult = new ReadOnlyCollection<string>(new[]
+        {
+            Event_CloudSave_LogoutSuccess,
+            Event_CloudSave_LogoutFail
+        });
+        /// <summary>
+        /// Every key that can end a save recovery, including the one for an empty result.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Events_CloudSave_RecoveryResult = new ReadOnlyCollection<string>(new[]
+        {
+            Event_CloudSave_RecoverySuccess,
+            Event_CloudSave_RecoveryFail,
+            Event_CloudSave_RecoveryIsEmpty
+        });
     }
 }
